Finished mech production is left out of task progress: its acknowledgement never triggers the dailies check, and the completed-mission state is not recounted once the mech list reloads. Mechs should count the way other finished production does, so players see up-to-date progress straight away.

AckTeDealRst is what the game command dispatcher calls for every stc_char_dealte message. Mech results have their own branch, tested ahead of the handler table, and that branch only calls TeDeal_onTEMech. The comment above the chain says outright that types caught there skip TryUpdateDailies_now. The second half of the gap is in TeDeal_onTEMechListRst, which refreshes M3UIMechFactory and its working icon and then stops, whereas the list callback just above the mech handler ends with MissionData.StatsMissionHadDone_now. The mech summary describes both omissions, so a finished mech leaves task progress stale until something else refreshes it.

I call TryUpdateDailies_now from the mech branch with the acknowledgement's own type and combat type, ahead of the handler, and finish the list callback with the mission recount. The alternative is to move mech into the handler table, but that table is probably indexed by type value, so it would need a run of empty slots just to reach mech, and the branch works as it stands. Mail, under-attack, assist, chat and hero keep their branches as they are.

Take an acknowledgement with nType3 equal to k_dealte_mech and byCombatType4 of 0. Today it goes straight to TeDeal_onTEMech, and the later list reply updates two pieces of factory UI. With the change, the dailies check first receives the mech type and 0, the handler then runs with the record ID and 0, and the list reply also recounts missions. The k_dealte_hero branch still only calls TeDeal_onTEHero.

The dailies check runs before the handler, so it happens even if the record ID turns out to be unknown. It probably sends a request only when the daily task's condition covers the type; whether the task data lists mech production still has to be checked. The recount belongs in the callback because the reloaded list has arrived by then. A test should pin one dailies check per mech acknowledgement, none for hero, and one recount per mech list reply. Both comments that describe the old exception have to change too.

@@ -108,7 +108,8 @@
 	{
         stc_char_dealte_t ackObj = xd_pack.ByteToStruct<stc_char_dealte_t>(data,1);
 		// Mail, under-attack, assist, chat, mech and hero are tested before the table, so these
-		// types skip TryUpdateDailies_now and the guide hooks.
+		// types skip the guide hooks. Of them only mech, being finished production, runs
+		// TryUpdateDailies_now, from its own branch.
 		if(ackObj.nType3==k_dealte_mail)
 		{
 			// The mail payload starts right after the header, so the header size is the offset
@@ -131,6 +132,8 @@
 		}
         else if (ackObj.nType3 == k_dealte_mech)
         {
+            // Dailies are checked before the handler, in the same order as for the table types.
+            TryUpdateDailies_now(ackObj.nType3, ackObj.byCombatType4);
             TeDeal_onTEMech(ackObj.qwID2, ackObj.byCombatType4);
         }
         else if (ackObj.nType3 == k_dealte_hero)
@@ -512,8 +515,8 @@
         MissionData.StatsMissionHadDone_now();
     }
     /// <summary>
-    /// Same sequence for MechSData; it arrives through its own branch in AckTeDealRst, so
-    /// TryUpdateDailies_now is not run, and its list callback does not recount missions.
+    /// Same sequence for MechSData; it arrives through its own branch in AckTeDealRst, which runs
+    /// TryUpdateDailies_now first, and its list callback recounts missions.
     /// </summary>
     static void TeDeal_onTEMech(ulong qwTEID, int d)
     {
@@ -549,6 +552,7 @@
     {
         M3UIMechFactory.UpdateMechTe_now();
         M3UIMechFactory.UpdateWorkingIcon();
+        MissionData.StatsMissionHadDone_now();
     }
     /// <summary>
     /// Applies byNum3 of nItemID2 through SetPropCount_deduct, prompts, and requests the item list
